The test harness handles the link checksum only for frames the base sends. Frames builds 11-byte frames with their 7-bit sum. Bytes the program sends to the base are read raw, though, so each test has to work out the sum by hand, as in (128 + 0x15 + 3) & 0x7F. A wrong checksum from the program then shows up as an unreadable array mismatch. Nothing helps build frames of other lengths, or frames whose sum is deliberately wrong.

The harness should read a frame from the program and fail clearly when its sum is wrong. It should compare a command with its sum added automatically, build checksummed frames of any length, and spoil a frame's sum for link tests.

The harness plays the base station over loopback. FakeBase can send bytes, receive a fixed count, poll for silence and drain. Frames builds what the base sends. Frame takes ten ints and writes them into an 11-byte array, and the last byte is `tenBytes.Sum() & 0x7F`. Base, Timer and Starter all go through Frame, so every frame the test injects carries a correct sum without the test thinking about it.

The other direction has no such help. The program writes commands to the base, and tests read them with `Base.Receive(5)` and compare against a literal array. One race test spells out the checksum by hand as `(128 + 0x15 + 3) & 0x7F`. Anyone writing a new test of a command the program sends has to repeat that arithmetic.

If the program ever computes the sum wrongly, the failure is a plain byte-array mismatch. It does not say that only the sum is off, or what the sum should have been. A programming test also reads a five-byte head of a longer message, so command lengths vary. The fixed 11-byte shape of Frame does not fit them.

A third gap is on the send side. A link test needs a frame with a bad checksum to check that the program ignores it and answers nothing. Today that frame has to be made by hand, which again means repeating the sum.

I want one notion of the 7-bit sum in the harness, used both to build and to check frames. I'll add a public static `Frames.Sum(IEnumerable<int>)` returning `bytes.Sum() & 0x7F`. Frame then writes `(byte)Sum(tenBytes)` into its last byte. That is the same expression it uses today, summing every int passed, so Base, Timer and Starter produce exactly the bytes they do now.

Inside Frames, `bytes.Sum()` on an `IEnumerable<int>` still resolves to the LINQ extension. The type has no member of that name, and the static method is only reached unqualified or through `Frames.Sum`.

For building, I'll add `Frames.Command(params int[] bytes)`. It returns an array one longer than the input, with the given bytes and their sum last. Frame itself stays as it is rather than being generalised to any length. Its parameter is named for ten bytes, it is called with exactly ten, and it stays the fixed base-frame builder. Command is the frame the program sends, which has its own lengths.

For spoiling a frame, `Frames.Corrupt(byte[])` returns a copy whose last byte is one more, masked to seven bits, and leaves the original untouched. That way a test can send both the good and the bad frame. The edge case is a sum of 0x7F, which wraps to 0x00. That is still wrong and still a 7-bit value, so the frame differs only in its checksum and not in some out-of-range byte the program might reject for another reason.

For checking, FakeBase gets `ReceiveFrame(int length)`. It reads the given count through the existing Receive, so the read timeout and the "connection closed" failure work as before. It then compares the last byte with `Frames.Sum` of the rest. On a mismatch it throws InvalidOperationException, the way Receive already reports trouble. The message gives the byte received, the sum expected and the whole frame from `BitConverter.ToString`. A length below two cannot hold both a byte and a sum, so that throws ArgumentOutOfRangeException rather than indexing badly.

On top of these, App gets `ExpectCommand(params int[] bytes)`. It asserts that `Frames.Command(bytes)` equals `Base.ReceiveFrame(bytes.Length + 1)`. A test then states only the command bytes, and the harness both checks the sum and compares the content. A bad sum fails inside ReceiveFrame with the specific message before the array comparison runs.

Take the race test's command. Today it compares against { 128, 0, 0x15, 3, (128 + 0x15 + 3) & 0x7F }, where 128 + 21 + 3 is 152 and 152 & 0x7F is 24. With the new helper, `ExpectCommand(128, 0, 0x15, 3)` builds { 128, 0, 21, 3, 24 } and reads five bytes. If the program sent 25 as the last byte, the failure names a bad checksum: got 0x19, expected 0x18. Today it would only be an array mismatch at index 4.

For Corrupt, a starter frame whose sum is 0x7F comes back ending in 0x00, with its first ten bytes unchanged. Current callers see no difference. Receive, Frame, Base, Timer, Starter and the App members keep their signatures and results. Everything added is a new public member, and the Frames summary is reworded to say that every frame ends in the 7-bit sum, with the base's 11-byte shape as one case. Tests worth writing on this are that ExpectCommand passes for the race command above, and that the program stays silent after `Frames.Corrupt` of a valid starter frame.

@@ -55,6 +55,22 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Reads a frame of the length given, the last byte of which must be the 7-bit sum of
+        /// the others, and returns it whole.
+        /// </summary>
+        public byte[] ReceiveFrame(int length)
+        {
+            if (length < 2)
+                throw new ArgumentOutOfRangeException("length", "a frame holds at least one byte and its sum");
+            byte[] frame = Receive(length);
+            int sum = Frames.Sum(frame.Take(length - 1).Select(b => (int)b));
+            if (frame[length - 1] != sum)
+                throw new InvalidOperationException(string.Format("bad checksum: got 0x{0:X2}, expected 0x{1:X2} in {2}",
+                    frame[length - 1], sum, BitConverter.ToString(frame)));
+            return frame;
+        }
+
         /// <summary>True when no byte arrives within the time given.</summary>
         public bool Silent(int milliseconds)
         {
@@ -77,8 +93,9 @@
     }
 
     /// <summary>
-    /// The 11-byte frames of the base station: STX with the command, the device id, eight data
-    /// bytes and the 7-bit sum of the first ten.
+    /// The frames of the base station link, each closed by the 7-bit sum of the bytes before it.
+    /// The base sends 11-byte frames: STX with the command, the device id, eight data bytes and
+    /// the sum of the first ten.
     /// </summary>
     public static class Frames
     {
@@ -87,7 +104,17 @@
             byte[] frame = new byte[11];
             for (int i = 0; i < 10; i++)
                 frame[i] = (byte)tenBytes[i];
-            frame[10] = (byte)(tenBytes.Sum() & 0x7F);
+            frame[10] = (byte)Sum(tenBytes);
+            return frame;
+        }
+
+        /// <summary>A frame of any length, as the program sends to the base: the bytes given and their 7-bit sum.</summary>
+        public static byte[] Command(params int[] bytes)
+        {
+            byte[] frame = new byte[bytes.Length + 1];
+            for (int i = 0; i < bytes.Length; i++)
+                frame[i] = (byte)bytes[i];
+            frame[bytes.Length] = (byte)Sum(bytes);
             return frame;
         }
 
@@ -119,6 +146,20 @@
         {
             int raw = hundredths * 10;
             return new[] { (raw >> 25) & 0x7F, (raw >> 18) & 0x7F, (raw >> 11) & 0x7F, (raw >> 4) & 0x7F, raw & 0x0F };
+        }
+
+        /// <summary>A copy of the frame with its sum off by one, for the link to reject.</summary>
+        public static byte[] Corrupt(byte[] frame)
+        {
+            byte[] copy = (byte[])frame.Clone();
+            copy[copy.Length - 1] = (byte)((copy[copy.Length - 1] + 1) & 0x7F);
+            return copy;
+        }
+
+        /// <summary>The 7-bit sum that closes every frame.</summary>
+        public static int Sum(IEnumerable<int> bytes)
+        {
+            return bytes.Sum() & 0x7F;
         }
     }
 
@@ -184,6 +225,15 @@
             return link;
         }
 
+        /// <summary>
+        /// Reads the next command the program sends to the base and checks it, sum included,
+        /// against the bytes given.
+        /// </summary>
+        public void ExpectCommand(params int[] bytes)
+        {
+            Assert.Equal(Frames.Command(bytes), Base.ReceiveFrame(bytes.Length + 1));
+        }
+
         public T Find<T>(string name) where T : Control
         {
             return Find<T>(Form, name);
